Prescription lines that carry neither an Edicode nor a dik_code are all treated as the same drug when entries are de-duplicated, so two different uncoded medicines can collapse into one and the other goes missing from the medication guide. The opposite happens as well: the same drug counts as two when one line has a null code and the other an empty or blank one. Uncoded lines must never be merged with each other, and a missing code should mean the same thing however it is written. Lines with real codes must compare as they do today.

The comparer decides identity with a single expression: x.Edicode == y.Edicode && x.dik_code == y.dik_code. The hash combines the same two raw values. That is fine while both codes are present. It goes wrong when a code is absent, because plain string equality treats absence as a value like any other, and it also distinguishes between the ways absence can be written.

Take two entries for different medicines, both with Edicode null and dik_code null. Under the present expression null == null holds twice, so the result is true, and the hashes agree because both combine two nulls. Anything that de-duplicates through this comparer keeps the first and drops the second. For a medication guide that is the worse mistake: a repeated line is a nuisance, but a lost one means the patient gets no guidance for a drug they were given.

The second case is the mirror image. One entry has Edicode "A100" and dik_code null, the other Edicode "A100" and dik_code "". The Edicode matches, but null == "" is false, so the same drug stays in twice. Entries are built from request lines in the medication service, so whether a missing code arrives as null or as an empty string probably depends on the sender. It should not decide whether two lines are the same drug.

I therefore want two rules. A null, empty or whitespace-only code counts as missing, and missing matches missing. An entry with both codes missing has no identity and equals only itself. With these, the null/null pair compares as false, and the "A100" pair compares as true because both dik_code values normalize to null. A pair such as "A100"/"7" against "A100"/"8" is still false, and two entries with "A100"/"7" are still true.

I considered falling back to ProductCode or ProductName for uncoded entries. The class summary rules out ProductCode as identity, and the mapper assigns product names and codes in a separate step, so they are probably not always filled in when entries are compared. A fallback on a name that is itself null would bring back the same collapse one level down. Refusing to match is simpler and errs on the side of printing too much.

Hashing has to follow equality. For coded entries I combine the normalized values, otherwise the null and "" variants of "A100" would be equal yet usually land in different buckets, and a hash-based de-duplication would never compare them. For uncoded entries a constant would be legal but would pile them all into one bucket, so I use RuntimeHelpers.GetHashCode, which is stable per instance and agrees with being equal only to oneself. It needs the System.Runtime.CompilerServices import.

I deliberately do not trim codes that have content. "A100 " and "A100" stay different, as they are now, because padding may matter to whoever issued the code, and comparison stays ordinal and case-sensitive. One consequence callers can notice is that a lookup keyed by this comparer no longer finds an uncoded entry through a different uncoded instance; that follows directly from the rule, though any such lookup still has to be checked. The relation remains symmetric and transitive: coded entries compare on normalized pairs, and an uncoded one never equals a coded one.

Tests should pin down that two separate entries with null/null are unequal and both survive a Distinct with this comparer, and the same for ""/"" and for null/null against ""/" ". An uncoded instance must equal itself and return the same hash on repeated calls. "A100" with null, "" and " " as dik_code should be equal with equal hashes, and entries with differing real codes should remain distinct. The comments on the class and the comparer describe the identity rule, so they need to state the missing-code behaviour too.

@@ -3,12 +3,14 @@
 using AgentModel.Model.NamedPipe;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace AgentModel.Model.MedicationGuide
 {
     /// <summary>
     /// Extends the pipe prescription line with guide options and drug data for rendering. Identity
-    /// for de-duplication is Edicode plus dik_code, not 주성분코드 or ProductCode.
+    /// for de-duplication is Edicode plus dik_code, not 주성분코드 or ProductCode. An entry with
+    /// neither code has no such identity and is never a duplicate of another entry.
     /// </summary>
     public class PrescriptionInfoDto : RalvitraRequest.PrescriptionInfo
     {
@@ -121,8 +123,10 @@
 
         /// <summary>
         /// Two entries are equal when they have the same runtime type and the same Edicode and
-        /// dik_code. Nulls are equal only to each other, and string comparison is ordinal,
-        /// case-sensitive.
+        /// dik_code. A null, empty or blank code counts as missing, and a missing code matches
+        /// only another missing one. An entry with neither code is equal only to itself, since
+        /// nothing tells which drug it is. Null entries are equal only to each other, and string
+        /// comparison is ordinal, case-sensitive.
         /// </summary>
         public class PrescriptionInfoDtoComparer : IEqualityComparer<PrescriptionInfoDto>
         {
@@ -143,14 +147,41 @@
                     return false;
                 }
 
-                return x.Edicode == y.Edicode && x.dik_code == y.dik_code;
+                // x and y are different instances here. Without any code they may well be two
+                // different drugs, and merging them would drop one from the guide.
+                if (HasNoCode(x) || HasNoCode(y))
+                {
+                    return false;
+                }
+
+                return NormalizeCode(x.Edicode) == NormalizeCode(y.Edicode)
+                    && NormalizeCode(x.dik_code) == NormalizeCode(y.dik_code);
             }
 
             public int GetHashCode(PrescriptionInfoDto obj)
             {
-                // Uses the same two fields as Equals so hashing stays consistent with equality.
-                // HashCode.Combine accepts nulls.
-                return HashCode.Combine(obj.Edicode, obj.dik_code);
+                // An entry with neither code is equal only to itself, so it hashes by instance.
+                if (HasNoCode(obj))
+                {
+                    return RuntimeHelpers.GetHashCode(obj);
+                }
+
+                // Uses the same two normalized fields as Equals so hashing stays consistent with
+                // equality. HashCode.Combine accepts nulls.
+                return HashCode.Combine(NormalizeCode(obj.Edicode), NormalizeCode(obj.dik_code));
+            }
+
+            private static bool HasNoCode(PrescriptionInfoDto entry)
+            {
+                return NormalizeCode(entry.Edicode) is null && NormalizeCode(entry.dik_code) is null;
+            }
+
+            /// <summary>
+            /// Maps every form of a missing code to null. Other codes are returned untouched.
+            /// </summary>
+            private static string NormalizeCode(string code)
+            {
+                return string.IsNullOrWhiteSpace(code) ? null : code;
             }
         }
     }
